A spawn action registered without a distance has distMin and distMax of 0. Nothing in the data holders links that to the spawnMin/spawnMax radius in the settings, which is clearly meant to be the default distance around the player. A bad range is also passed along as is: a reversed range, a negative value, or a setting where the minimum is larger than the maximum.

The action and settings types should be able to give the effective spawn radius themselves. An action with no distance should get the configured range, and any range should come out ordered and non-negative. A spawn queued for later should carry that same resolved range.

GameAction carries distMin and distMax for "spawn", and the field comment only says they are a radius around the player. Both are plain floats with no initializer, so a "register" payload that leaves them out gets 0 and 0. The payload is probably read with JsonUtility, which keeps field defaults for missing keys. GameSettings separately holds spawnMin = 6f and spawnMax = 14f, commented as the distance of the animals to the player. Nothing connects the two. The executing code passes a.distMin and a.distMax straight into SpawnOne, and it copies them the same way into WaitingSpawn. So an action that never mentions distance asks for a creature at radius 0..0, on top of the player, even though a configured default sits right next to it.

The same gap shows up with values that are present but unusable. An action sent with distMin 12 and distMax 4, or settings edited to spawnMin 14 and spawnMax 6, describe a sensible ring with the ends swapped. A negative value describes nothing meaningful. Today each consumer would have to notice this on its own, and the data holders give it no help.

I want the types that own these numbers to answer "what radius should this spawn use". On GameAction I give a method that takes the GameSettings and outputs min and max. If both of the action's values are zero or less, the action did not specify a distance, and the settings' range is used. Otherwise the action's own pair is used. Whichever pair is chosen goes through one normalisation step: NaN or negative values become 0, and a reversed pair is swapped. GameSettings gets a small accessor that hands out its spawnMin/spawnMax pair already normalised, so the fallback is never itself a broken range. The normalisation lives as an internal static helper on GameAction, where both types can reach it without a new class.

I considered changing the defaults on GameAction itself, making distMin and distMax start at 6 and 14. That would duplicate the settings values and go stale the moment someone changes spawnMin or spawnMax in the config. It would also leave a payload that explicitly sends 0 and 0 at radius 0..0. Resolving against the live settings object keeps the settings as the single source of the default. I also leave the existing fields untouched, because callers and the register payload format depend on them.

WaitingSpawn duplicates the spawn fields of GameAction, and its summary says exactly that. It is currently built with an object initializer at the call site, copying each field by hand. I add a static factory that takes the action and the settings, resolves the range once and fills the fields. A queued spawn then replays with the same radius an immediate spawn would have used. The parameterless construction with an initializer still compiles, so existing code is unaffected. I update the summary so it no longer implies the distances are a raw copy when the factory is used.

Some edge cases need a decision. If an action gives only distMin 8 and leaves distMax at 0, the pair is not "both unset", so it is kept and swapped into 0..8. That lets the creature appear at the player's feet, but it is predictable and matches "min and max, in whatever order". A pair like 0..5 stays 0..5. Using the check "<= 0f" on both rather than "== 0f" means a payload of -1, -1 also falls back to the settings instead of collapsing to 0..0. The NaN handling costs one comparison and keeps a bad value from turning into a NaN position.

Two examples. With default settings and an action whose payload has no distance fields, the code today uses 0 and 0. Through the new method the result is min 6, max 14. With an action of distMin 12 and distMax 4, the code today hands 12 and 4 to SpawnOne unchanged. The new method yields min 4, max 12. Settings of spawnMin -2 and spawnMax 10, reached through the fallback, come out as 0 and 10.

This changes nothing for code that still reads a.distMin and a.distMax directly. The fields, their defaults, the settings defaults and every existing member keep their meaning. The executing code in the plugin still has to adopt the method and the factory to benefit, and that is a follow-up there. The comment on distMin/distMax is updated to say that 0 and 0 means "use the configured range".

A test should cover a few cases. Both zeros fall back to spawnMin/spawnMax. Reversed pairs are swapped for both the action and the settings. Negative and NaN ends become 0. A partially specified pair such as 0..5 is kept as is. WaitingSpawn built through the factory should carry the resolved range plus the unchanged id, ally, allyDamage and user.

@@ -18,9 +18,35 @@
         public string user;
         public string label;           // Texto exibido no HUD
         public int amount = 1;         // Para "give"
-        public float distMin, distMax; // Para "spawn": raio em volta do jogador
+        public float distMin, distMax; // Para "spawn": raio em volta do jogador (0 e 0 = usa spawnMin/spawnMax)
         public bool ally = false;      // Para "spawn": bicho aliado
         public float allyDamage = 0f;  // Para "spawn": dano do aliado
+
+        /// Raio efetivo do "spawn": o do comando quando informado, senão o das configurações.
+        public void ResolveSpawnRange(GameSettings settings, out float min, out float max)
+        {
+            if (distMin <= 0f && distMax <= 0f)
+            {
+                settings.GetSpawnRange(out min, out max);
+                return;
+            }
+            min = distMin;
+            max = distMax;
+            NormalizeRange(ref min, ref max);
+        }
+
+        /// Garante um raio não negativo e com mínimo <= máximo.
+        internal static void NormalizeRange(ref float min, ref float max)
+        {
+            if (float.IsNaN(min) || min < 0f) min = 0f;
+            if (float.IsNaN(max) || max < 0f) max = 0f;
+            if (max < min)
+            {
+                float t = min;
+                min = max;
+                max = t;
+            }
+        }
     }
 
     [Serializable]
@@ -37,6 +63,14 @@
         public float maxWeight = 50f;
         public bool dropWhenHeavy = true;
         public bool names = true;          // Tabuleta com o @ da live sobre os animais
+
+        /// Raio configurado (spawnMin/spawnMax), corrigido se vier invertido ou negativo.
+        public void GetSpawnRange(out float min, out float max)
+        {
+            min = spawnMin;
+            max = spawnMax;
+            GameAction.NormalizeRange(ref min, ref max);
+        }
     }
 
     /// Pedido de exportação da biblioteca de ícones.
@@ -50,7 +84,8 @@
     internal class WaitingSpawn
     {
         /// <summary>
-        /// Carries the spawn fields of GameAction, without type, label or amount.
+        /// Carries the spawn fields of GameAction, without type, label or amount. When built with
+        /// From, distMin/distMax already hold the resolved spawn range.
         /// </summary>
         public string id;
         public float distMin;
@@ -58,6 +93,22 @@
         public bool ally;
         public float allyDamage;
         public string user;
+
+        /// Cria a espera a partir da ação, já com o raio efetivo do "spawn".
+        public static WaitingSpawn From(GameAction a, GameSettings settings)
+        {
+            float min, max;
+            a.ResolveSpawnRange(settings, out min, out max);
+            return new WaitingSpawn
+            {
+                id = a.id,
+                distMin = min,
+                distMax = max,
+                ally = a.ally,
+                allyDamage = a.allyDamage,
+                user = a.user
+            };
+        }
     }
 
     /// Rastreia IAs spawnadas
